Plain, unrewarded Unity videos can play back to back. Any game over at or above the classic speed threshold starts one, and so does every Nth challenge attempt, no matter how recently the last one played. A player on a good run can see a video after every short game. Designers want a configurable minimum real-time gap between these videos. The default should keep today's behaviour.

ShowSimpleUnityAd is the single funnel for non-rewarded videos. It logs, checks Advertisement.IsReady() and calls Advertisement.Show() with no callback. Two paths reach it. CheckChallengeAttemptsToPlayVideoAd calls it when the pre-incremented counter is a multiple of challengeAttemptsToPlayVideoAd. CheckClassicSpeedToPlayVideoAd calls it whenever speed is at or above classicSpeedToPlayVideoAd. Game over probably calls the classic check with the destroyed layer count. So with the default threshold of 10, every finished game with 10 or more layers tries a video, and two quick games in a row mean two videos a few seconds apart. Nothing anywhere remembers when the last plain video played.

I want the limit inside ShowSimpleUnityAd rather than in the two check methods. Both triggers then share one clock, so a challenge video followed by a quick classic game over is also spaced out. The rewarded path goes through UseUnityVideoAd, not this method, so rewarded videos the player asks for stay unaffected. A separate counter per trigger would not stop the two triggers from stacking.

The new pieces are a serialized float, minSecondsBetweenSimpleVideos, which defaults to 0, and a private float holding Time.realtimeSinceStartup at the moment a video is actually shown. That private float starts at -1 as a "never shown" sentinel. I use real time instead of Time.time because the game may pause with timeScale while an ad or a menu is up, and the gap should count wall time. The timestamp is taken only when Advertisement.Show() really runs. A call that finds the placement not ready therefore does not start a cooldown, and the next qualifying call can still try.

Default behaviour must not change. With the minimum at 0, the check "elapsed < 0" can never be true, so every qualifying call reaches IsReady exactly as now. With no earlier video, the sentinel skips the check entirely. One side effect stays as it is. CheckChallengeAttemptsToPlayVideoAd still increments its counter before calling, so a challenge video that cooldown suppresses is simply lost until the next multiple. It is not deferred, which I think is acceptable for an unrewarded ad. The doc comment on ShowSimpleUnityAd has to mention the new skip condition. The comment on CheckClassicSpeedToPlayVideoAd says each call "tries" a video, which remains accurate.

Take a minimum of 60 seconds. A classic game over at speed 12 shows a video at real time 100. Another game over at speed 11 at time 130 currently shows a second video; with the cooldown it logs the skip and returns. A third at time 165 is 65 seconds on and plays again. With the minimum left at 0, the same sequence plays all three videos, as today. A test should pin down four things: the first call always plays, a call inside the window is skipped, a call exactly at the boundary plays because the comparison is strict, and a not-ready placement leaves the timestamp untouched.

@@ -50,6 +50,16 @@
         /// </summary>
         [SerializeField] int challengeAttemptsToPlayVideoAd = 4;
         [SerializeField] int classicSpeedToPlayVideoAd = 10;
+        /// <summary>
+        /// Minimum real time in seconds between two plain Unity videos started by ShowSimpleUnityAd;
+        /// 0 lets every qualifying call play a video.
+        /// </summary>
+        [SerializeField] float minSecondsBetweenSimpleVideos = 0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last plain Unity video was shown; negative until the
+        /// first one.
+        /// </summary>
+        float lastSimpleVideoTime = -1f;
         [SerializeField] string levelSceneName = "Level_1_Scene";
         [Header("Test Ad Data")]
         [SerializeField]
@@ -448,13 +458,23 @@
         }
         /// <summary>
         /// Plays the default Unity placement with no callback, so no reward or signal follows;
-        /// nothing happens when it is not ready.
+        /// nothing happens when it is not ready or when the previous plain video was shown less
+        /// than minSecondsBetweenSimpleVideos ago.
         /// </summary>
         public void ShowSimpleUnityAd()
         {
             Debug.Log("VIDEO - SIMPLY UNITY AD");
+            if (lastSimpleVideoTime >= 0f &&
+                Time.realtimeSinceStartup - lastSimpleVideoTime < minSecondsBetweenSimpleVideos)
+            {
+                Debug.Log("Simple video skipped, cooldown active");
+                return;
+            }
             if(Advertisement.IsReady())
+            {
                 Advertisement.Show();
+                lastSimpleVideoTime = Time.realtimeSinceStartup;
+            }
         }
         /// <summary>
         /// Despite its name, it tries the AdMob rewarded video first and uses Unity only as the
